While the window is unfocused, the game loop still wakes at the full game tick rate, about twenty times a second with the default tick, only to sleep and pump events. The game should be able to choose a slower wake-up rate while it is in the background. The default behaviour stays as it is.

The loop in Run works out each frame's sleep from a single tick length, MILLIS_PER_TICK. That value starts at 50 and is later replaced by whatever initApp returns. When the window is not focused, the loop skips threadFrame and repaint. It still runs the gc call and the timing code, sleeps out the rest of the tick and calls DoEvents. So a backgrounded game wakes just as often as a running one, even though it has nothing to draw or update. That costs CPU and power for no benefit.

I want a second tick length, held in a static next to MILLIS_PER_TICK, that applies only while the window is unfocused. A value of 0 or less means "use the normal tick", and 0 is the default, so existing behaviour does not change unless a game opts in. I choose a separate setting rather than changing MILLIS_PER_TICK on suspend and resume. The reason is that initApp owns MILLIS_PER_TICK, and the suspend and resume paths are also driven from paint by the rotate prompt. Swapping the value there would risk losing the game's own tick. Choosing the length per pass from isFocused, which the loop already computes, keeps the logic in one place.

Inside the frame lock, a local tick length replaces MILLIS_PER_TICK in both the subtraction and the upper cap. The minimum-sleep floor of MINIMUM_SLEEP_MILLIS stays as it is. The existing comment says negative elapsed time is capped at 50, and it needs to say the cap is the tick length instead. One edge case matters: focus is checked only at the top of each pass. A long unfocused tick therefore delays applicationResume by up to one such tick after the window regains focus. That is the trade-off the setting makes, and it should be documented on the field. A test should pin down that with the setting left at 0 an unfocused pass still sleeps by MILLIS_PER_TICK. It should also check that a focused pass ignores the setting.

For example, take a 50 ms tick and an unfocused pass that spends 2 ms of work. Today that pass sleeps 48 ms. With the background tick set to 500, it sleeps 498 ms. With the setting at 0, it still sleeps 48 ms. A focused pass with 20 ms of work sleeps 30 ms in every case.

@@ -31,6 +31,12 @@
 	internal static long MILLIS_PER_TICK = 50;
 	internal static int MINIMUM_SLEEP_MILLIS = 3;
 	/// <summary>
+	/// Frame length in milliseconds used while the window is unfocused. Zero or less means the
+	/// normal MILLIS_PER_TICK is used. A longer value wakes the idle loop less often, but focus is
+	/// noticed only once per tick, so resuming can lag by up to this long.
+	/// </summary>
+	internal static long MILLIS_PER_TICK_UNFOCUSED = 0;
+	/// <summary>
 	/// Set after each frame's sleep. The loop uses it to time the next frame's work, and
 	/// applicationResume uses it to derive lastFrameDuration.
 	/// </summary>
@@ -179,14 +185,20 @@
 				// this removes the need for complex sleep state-machining
 				try
 				{
+					// An unfocused window does no game work, so it may use its own longer tick.
+					long tickThisTime = MILLIS_PER_TICK;
+					if (!isFocused && MILLIS_PER_TICK_UNFOCUSED > 0)
+					{
+						tickThisTime = MILLIS_PER_TICK_UNFOCUSED;
+					}
 					// With a 50 ms tick: 20 ms of work gives a 30 ms sleep, and 60 ms of work
 					// gives -10, which is raised to 3. A negative elapsed time, such as after a
-					// clock change, is capped at 50.
-					long sleepThisTime = MILLIS_PER_TICK - millisThisFrame;
-
-					if (sleepThisTime > MILLIS_PER_TICK)
-					{
-						sleepThisTime = MILLIS_PER_TICK;
+					// clock change, is capped at the tick length.
+					long sleepThisTime = tickThisTime - millisThisFrame;
+
+					if (sleepThisTime > tickThisTime)
+					{
+						sleepThisTime = tickThisTime;
 					}
 					if (sleepThisTime < MINIMUM_SLEEP_MILLIS)
 					{
